On a hotel room's cruncher, the player's account is added to the login list once the room is rented, but it is never taken out again. After checking out, or after turning the hotel-room login setting off, the next setup of that cruncher still shows the player's row. Selecting it does nothing, because the sign-in checks the rent again and quietly refuses. The row should be offered only while the room is actually rented and the setting is on. A row the game lists by itself, as on the player's own computer, must never be touched.

Today the OnSetup prefix in `Scope` decides whether this setup of a `ComputerLogin` belongs to a rented room. If the setting is off, or `RentedByPlayer` says no, it returns early and leaves `_loginList` at zero. Otherwise it stores the selection's pointer. The `SpawnList` prefix in `AddAccount` then recognises that pointer and appends an `OSMultiOption` for the player to `allOptions`, before the original builds the rows. That prefix first scans `allOptions` for a row with the player's `humanID` and stops if it finds one. The comment says this is so a repeated spawn does not duplicate the row, which tells me `allOptions` probably persists on the list object from one setup to the next.

That persistence is the weakness. Once the row is in `allOptions` it stays there. Nothing ever removes it, because every path that would touch the list is skipped when the room is not rented. Take a player with `humanID` 7 who rents the room at address id 12. `hotelGuests` holds a guest with `humanID` 7 and `addID` 12, `RentedByPlayer` returns true, and the row is added. After checkout that guest entry is gone. On the next OnSetup the prefix returns early, `_loginList` stays zero, and `AddAccount` ignores the spawn. The old row is still in `allOptions`, so the original spawns it anyway. When the player selects it, the `LogIn` postfix runs `RentedByPlayer` again, gets false and returns. The result is a dead row. Turning `HotelRoomLogin` off mid-game leaves the same dead row, since the prefix returns before it ever looks at the list.

What I want is for the prefix to actively withdraw the account whenever the cruncher should not offer it. That means when the setting is off or the room is not rented by the player. The natural place is the same OnSetup prefix. It runs before the original and so before `SpawnList`, which means rows removed from `allOptions` there never reach the screen.

The catch is telling our row apart from one the game put there itself. On the player's own apartment computer the player is presumably a real user of the list. `RentedByPlayer` is false there, because that address is not a hotel guest entry. If I simply stripped every player row from any list that is not a rented room, I would remove the player's genuine account from their own cruncher. So I need to remember which lists actually received our row. I'll keep a static `HashSet<IntPtr>` of list pointers. `AddAccount` records the pointer right after it adds the row. The withdrawal only acts on lists in that set and drops the pointer once it has cleaned up.

I key the set by `Pointer` rather than by the managed wrapper. The existing code already matches lists by `Pointer` against `_loginList`, and wrapper identity across calls is not something the rest of the file relies on, so pointers stay consistent with what is there. A pointer being reused after its list is destroyed is a theoretical risk. For it to matter, a new list would have to land on that address and list the player natively. The set also shrinks whenever a withdrawal happens, so it does not build up stale entries for rooms that were checked out of.

The duplicate check in `AddAccount` needs a small decision. If the player's row is already present when a rented room's list spawns, it is either ours from an earlier spawn, and then already in the set, or one the game listed itself. In the second case I must not record the list, or a later checkout would strip a row we never added. So the early return stays as it is and records nothing. Only the branch that really adds the row records the pointer. I'll extend the comment to say so.

The withdrawal itself walks `allOptions` backwards by index and calls `RemoveAt` for each entry whose `human?.humanID` equals the player's. Walking backwards keeps the indices valid while removing. Comparing by `humanID` mirrors the existing duplicate check exactly. I remove every match rather than only the first. That way, if a row were ever duplicated, both would go, and the list would end up as the game built it.

Order matters for one edge case. If `Player.Instance` is null at that moment, I cannot identify the row. If I had already dropped the pointer from the set, the row would become untracked and stay forever. So I check for the player and for `allOptions` first, while the pointer stays in the set, and remove the pointer only after the rows are gone. A later setup then gets another chance.

The restructured prefix reads `loginSelection` before looking at the setting. With the setting off it now does a little more work than before. That is the point: switching the setting off should clean up rows added while it was on. It still touches only lists in the set, so with the setting off and no prior additions it is a single set lookup. The reset of `_loginList` at the top stays first, for the reason its comment gives, and the try/catch with its warning text stays unchanged.

I considered doing the withdrawal in the `LogIn` postfix, where the failed rent check is already detected. There the list has already been spawned and a row is selected. Removing from `allOptions` at that point would not update what is on screen. I would need to respawn the list, and I don't know `SpawnList`'s parameters well enough to call it safely from here. OnSetup is the point where the list is rebuilt anyway, so withdrawing there is both safe and sufficient. The dead row can still appear for the rest of a session that was already open when the rent ended, and it disappears at the next setup. The `LogIn` rent check stays as the guard for that window.

Under the new code, the example player 7 who checks out of room 12 gets this on the next OnSetup: `RentedByPlayer` returns false, the list's pointer is in the set, the player's row is found and removed, the pointer leaves the set, and the spawned list shows only the game's own accounts. If they rent the room again later, `_loginList` is set, `AddAccount` finds no player row, adds it again and records the pointer again. On the player's own computer nothing changes, because that list was never recorded.

A debug line mirrors the one logged when the account is added, and it is printed only when something was actually removed. The class summary also needs a sentence saying the row is withdrawn when the rent ends or the setting is turned off, because it currently promises the login only "for as long as the room is rented" without saying what happens after.

A test should pin down three things. After a rent ends, the next setup removes exactly the added row. A list where the player appears natively keeps its row through any number of setups, with the setting on or off. Renting, checking out and renting again leaves exactly one player row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace CruncherListFix;
@@ -7,7 +8,8 @@
 /// On a player's cruncher inside a hotel room they rented, logs the renting guest in
 /// automatically — the same as on their own computer — for as long as the room is rented.
 /// The rent is checked in OnSetup, and the sign-in runs through the game's own sign-in
-/// once the player's own account is selected.
+/// once the player's own account is selected. Once the room is no longer rented, or the
+/// setting is turned off, the next OnSetup takes the account out of the list again.
 /// </summary>
 public static class HotelLogin
 {
@@ -37,6 +39,40 @@
     /// </summary>
     private static IntPtr _loginList = IntPtr.Zero;
 
+    /// <summary>
+    /// The login selections that the player's account was added to. Only these have the row
+    /// taken away again once the room is no longer rented, so a list that names the player on
+    /// its own, as on the player's own computer, is never touched.
+    /// </summary>
+    private static readonly HashSet<IntPtr> _listsWithAccount = new();
+
+    /// <summary>
+    /// Takes the player's account out of a login selection it was added to. Runs before the
+    /// list is spawned, so the row is gone from what OnSetup shows.
+    /// </summary>
+    private static void WithdrawAccount(ComputerOSMultiSelect list)
+    {
+        if (!_listsWithAccount.Contains(list.Pointer)) return;
+
+        // Kept tracked while the row cannot be identified, so a later setup tries again.
+        var player = Player.Instance;
+        var options = list.allOptions;
+        if (player == null || options == null) return;
+
+        var removed = 0;
+        for (var i = options.Count - 1; i >= 0; i--)
+        {
+            if (options[i]?.human?.humanID != player.humanID) continue;
+            options.RemoveAt(i);
+            removed++;
+        }
+
+        _listsWithAccount.Remove(list.Pointer);
+
+        if (removed > 0 && Plugin.Cfg.DebugLogging.Value)
+            Plugin.Log.LogInfo("removed your account from the hotel room's login list");
+    }
+
     [HarmonyPatch(typeof(ComputerLogin), nameof(ComputerLogin.OnSetup))]
     public static class Scope
     {
@@ -49,10 +85,16 @@
 
             try
             {
-                if (!Plugin.Cfg.HotelRoomLogin.Value) return;
+                var list = __instance.loginSelection;
+                if (list == null) return;
 
-                var list = __instance.loginSelection;
-                if (list == null || !RentedByPlayer(__instance.controller)) return;
+                if (!Plugin.Cfg.HotelRoomLogin.Value || !RentedByPlayer(__instance.controller))
+                {
+                    // A room checked out of, or the setting turned off, no longer offers the
+                    // account that was added while it was rented.
+                    WithdrawAccount(list);
+                    return;
+                }
 
                 // AddAccount matches this in the SpawnList that OnSetup leads into.
                 _loginList = list.Pointer;
@@ -80,13 +122,15 @@
                 var player = Player.Instance;
                 if (player == null) return;
 
-                // Already listed means done, so a repeated spawn never duplicates the row.
+                // Already listed means done, so a repeated spawn never duplicates the row. A row
+                // the game listed itself is left untracked here, so it is never withdrawn.
                 foreach (var option in __instance.allOptions)
                     if (option?.human?.humanID == player.humanID) return;
 
                 // Added before the original spawns rows, so the row appears, last: "R. Seven, A.
                 // Moss".
                 __instance.allOptions.Add(new ComputerOSMultiSelect.OSMultiOption { text = player.GetInitialledName(), human = player });
+                _listsWithAccount.Add(__instance.Pointer);
 
                 if (Plugin.Cfg.DebugLogging.Value)
                     Plugin.Log.LogInfo("added your account to the hotel room's login list");
